Position frames can produce tables whose rows do not add up. When every column of a row is covered by row spans from above, the frame still emits that row with no cells, which the fixed-page table walk cannot get past. When a column span runs into a column still covered from above, the row becomes wider than the frame and the earlier span is forgotten. Rows should always match the declared columns, and no row should be without cells. A cell that starts under a running span should always be left out, and one beyond it should keep its place.

ArrangeRows turns the frame's cells into rows of slots, and it remembers row spans in coveredRows, one counter per column. A column whose counter is above zero gets no slot and the counter drops by one. That is right for a single column, but nothing looks at the row as a whole afterwards: rows.Add(slots) runs whatever slots contains. If every column is covered, the list that goes in is empty.

An empty row is not harmless. The comment above rowCount already says that an empty row would stall the row walk of the fixed-page table, and the guard there returns zero rows when there are no columns. So the danger is known, but only one of the two ways to reach it is closed. The other needs nothing exotic, just a layout in which spans reach across the full width.

The smallest example is one column and one cell A at row 0, column 0 with RowSpan 2. The row count is 0 + 2, so the loop runs twice. Row 0 takes A and stores 1 in coveredRows[0]. Row 1 finds that 1, lowers it to 0 and ends with no slots. Today the result is [A] followed by an empty list, and A still carries RowSpan 2. With the new code the result is [A] alone, and its slot carries RowSpan 1.

The second fault is in the column span. It is computed as Math.Min(cell.ColumnSpan, columnCount - column), so it is cut only at the last column. The loop after it then writes cell.RowSpan - 1 into every column of the span, including one where a span from above is still running. The row becomes too wide, and the running counter is overwritten.

Take two columns, A at row 0, column 1 with RowSpan 3, and B at row 1, column 0 with ColumnSpan 2 and RowSpan 1. Row 0 is an empty slot and A, leaving 2 in coveredRows[1]. In row 1 B gets span 2, although A already fills column 1, so the row asks for three columns in a table of two. B also resets the counter to 0, so row 2 comes out as two empty slots while A is still meant to reach down there.

With the new code B's span grows from 1 only while the next column exists and its counter is 0. Column 1 holds 2, so B stays at span 1. The walk then reaches column 1, skips it and lowers its counter to 1. Row 2 gets one empty slot for column 0 and skips column 1. The rows are [empty, A], [B] and [empty], and each one, together with what A covers, is exactly two columns wide.

For the fully covered row I considered putting in a filler cell so that the row is never empty. There is no free column for it, though, so the filler would make the row wider than the table, which is the second fault over again. Dropping the row is the honest answer, since no cell starts in it and it has nothing of its own to show. A dropped row means that the spans across it are one too long, so they have to shrink as well.

That is why the slot needs its own RowSpan. The cell's value is what the layout says, and ArrangeRows runs anew for each output, so lowering it on the FrameCell would shorten it again on every pass. A slot is created fresh each time and already carries the fitted ColumnSpan, so the fitted RowSpan belongs next to it. To find the slots to shorten I keep, per column, the slot whose span was last placed there. When a row has no slots every counter was above zero, so every one of those entries is current and none is null. Distinct keeps a slot that spans several columns from being shortened more than once.

The shortened value cannot fall below 1. A slot with RowSpan n covers n - 1 rows after its own, and only those rows can be dropped under it. Several dropped rows in succession work the same way, each taking one from every slot above. A row that has even one empty slot is kept as it is, so a deliberate gap between cells does not close up.

The three table builders have to read the new value. The XAML table, the flow table and the fixed-page table all take RowSpan from slot.Cell today while taking ColumnSpan from the slot. If one of them kept the cell's own value, its span would reach past the rows it is given. All three switch together, and the XAML comment that says RowSpan is the cell's own value has to change, because it stops being true.

I split the walk over one row into its own method. ArrangeRows then only decides whether a row is kept, and the per-column state is passed in as two arrays. The lookup of a cell stays a FirstOrDefault on row and column, so the first cell read for a position still wins, and a free column without a cell still gets a slot of span 1.

Two differences will be noticed in layouts with overlapping spans, and they follow from the rule that is already stated. With three columns, A spanning down column 1 and B at column 0 asking for all three, a cell C at column 2 of B's row is swallowed by B today and gets placed afterwards. Conversely, a cell that starts in column 1 further down while A still spans there shows up today only because B wiped A's counter, and it is then left out like any other cell under a span. I accept that, because the alternative is two cells claiming the same place. Anything else that goes through ArrangeRows probably sees the same two differences.

Layouts without such overlaps and without fully covered rows keep their rows. There the scan for free columns stops at either the cell's ColumnSpan or the last column, which is the same number Math.Min gives, and no span is shortened. The example in the summary, A with RowSpan 2 and B at row 1, column 1, still gives [A, empty] and [B].

Tests should pin down the single column with RowSpan 2 as one row of span 1, and two columns both spanning three rows as one row where both cells have span 1. They should also cover a cell over two columns with RowSpan 2, which must come out at span 1 and not 0, since that is where a missing Distinct shows. The A and B example belongs there with all three rows checked, along with cell C appearing beside it in the three-column variant. For the fixed-page table it is worth asserting that no row is ever without cells.

@@ -385,9 +385,9 @@
                     // column and the table needs a cell to keep later cells in place.
                     if (slot.Cell != null)
                     {
-                        // ColumnSpan comes from the slot, where it is cut at the last column.
-                        // RowSpan is the cell's own value.
-                        tableCell.Add(new XAttribute("ColumnSpan", slot.ColumnSpan), new XAttribute("RowSpan", slot.Cell.RowSpan));
+                        // Both spans come from the slot, where ArrangeRows has fitted them to the
+                        // columns and rows the table really gets.
+                        tableCell.Add(new XAttribute("ColumnSpan", slot.ColumnSpan), new XAttribute("RowSpan", slot.RowSpan));
                         DataIterator iterCell = GetCellIterator(iter, slot.Cell);
                         foreach (var section in slot.Cell.Sections)
                         {
@@ -460,7 +460,7 @@
                     if (slot.Cell != null)
                     {
                         tableCell.ColumnSpan = slot.ColumnSpan;
-                        tableCell.RowSpan = slot.Cell.RowSpan;
+                        tableCell.RowSpan = slot.RowSpan;
                         DataIterator iterCell = GetCellIterator(iter, slot.Cell);
                         foreach (var section in slot.Cell.Sections)
                         {
@@ -540,7 +540,7 @@
                     if (slot.Cell != null)
                     {
                         tableCell.ColumnSpan = slot.ColumnSpan;
-                        tableCell.RowSpan = slot.Cell.RowSpan;
+                        tableCell.RowSpan = slot.RowSpan;
                         DataIterator iterCell = GetCellIterator(iter, slot.Cell);
                         foreach (var section in slot.Cell.Sections)
                         {
@@ -773,7 +773,9 @@
         /// <summary>
         /// Lays the cells out row by row, the way table rows take their cells: a column still
         /// covered by a row span from above is skipped, a free column without a cell gets an empty
-        /// slot, and a span is cut at the last column. Cells outside the columns are left out.
+        /// slot, and a column span is cut at the last column or before a column still covered from
+        /// above. A row covered in every column is dropped, and the row spans across it become one
+        /// shorter, so no row is ever without slots. Cells outside the columns are left out.
         /// Example: two columns, cell A at (0,0) with RowSpan 2 and cell B at (1,1) give the rows
         /// [A, empty] and [B].
         /// </summary>
@@ -785,46 +787,77 @@
             // Without columns no cell can be placed; an empty row would also stall the row walk
             // of the fixed-page table.
             int rowCount = (columnCount == 0 || FrameCells.Count == 0) ? 0 : FrameCells.Max(c => c.Row + c.RowSpan);
-            // For each column, how many of the following rows a span from above still occupies.
+            // For each column, how many of the following rows a span from above still occupies,
+            // and the slot that was last placed there.
             var coveredRows = new int[columnCount];
+            var coveringSlots = new FrameSlot[columnCount];
             var rows = new List<List<FrameSlot>>();
             for (int row = 0; row < rowCount; row++)
             {
-                var slots = new List<FrameSlot>();
-                int column = 0;
-                while (column < columnCount)
-                {
-                    // A covered column gets no slot at all, because the spanning cell above
-                    // already fills it.
-                    if (coveredRows[column] > 0)
-                    {
-                        coveredRows[column]--;
-                        column++;
-                        continue;
-                    }
-                    // The first matching cell is taken. A cell whose start lies under another
-                    // cell's span is never reached and is left out.
-                    FrameCell cell = FrameCells.FirstOrDefault(c => c.Row == row && c.Column == column);
-                    if (cell == null)
-                    {
-                        slots.Add(new FrameSlot { Cell = null, ColumnSpan = 1 });
-                        column++;
-                        continue;
-                    }
-                    // With three columns, a cell at column 2 with ColumnSpan 3 gets span 1.
-                    int columnSpan = Math.Min(cell.ColumnSpan, columnCount - column);
-                    slots.Add(new FrameSlot { Cell = cell, ColumnSpan = columnSpan });
-                    for (int i = 0; i < columnSpan; i++)
-                    {
-                        // RowSpan 2 stores 1, so the next row skips these columns once. RowSpan 1
-                        // stores 0, so no row is skipped.
-                        coveredRows[column + i] = cell.RowSpan - 1;
-                    }
-                    column += columnSpan;
-                }
-                rows.Add(slots);
+                List<FrameSlot> slots = ArrangeRow(row, coveredRows, coveringSlots);
+                if (slots.Count > 0)
+                {
+                    rows.Add(slots);
+                    continue;
+                }
+                // Every column is covered from above, so the row has nothing of its own and is
+                // dropped. Distinct shortens a slot spanning several columns only once.
+                foreach (var slot in coveringSlots.Distinct())
+                {
+                    slot.RowSpan--;
+                }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Lays out one row and updates the two per-column arrays for the rows below it. The result
+        /// is empty when every column is covered from above.
+        /// </summary>
+        private List<FrameSlot> ArrangeRow(int row, int[] coveredRows, FrameSlot[] coveringSlots)
+        {
+            var slots = new List<FrameSlot>();
+            int column = 0;
+            while (column < coveredRows.Length)
+            {
+                // A covered column gets no slot at all, because the spanning cell above already
+                // fills it.
+                if (coveredRows[column] > 0)
+                {
+                    coveredRows[column]--;
+                    column++;
+                    continue;
+                }
+                // The first matching cell is taken. A cell whose start lies under another cell's
+                // span is never reached and is left out.
+                FrameCell cell = FrameCells.FirstOrDefault(c => c.Row == row && c.Column == column);
+                if (cell == null)
+                {
+                    slots.Add(new FrameSlot { Cell = null, ColumnSpan = 1, RowSpan = 1 });
+                    column++;
+                    continue;
+                }
+                // With three columns, a cell at column 2 with ColumnSpan 3 gets span 1, and so does
+                // a cell at column 0 when column 1 is still covered from above.
+                int columnSpan = 1;
+                while (columnSpan < cell.ColumnSpan
+                    && column + columnSpan < coveredRows.Length
+                    && coveredRows[column + columnSpan] == 0)
+                {
+                    columnSpan++;
+                }
+                var slot = new FrameSlot { Cell = cell, ColumnSpan = columnSpan, RowSpan = cell.RowSpan };
+                slots.Add(slot);
+                for (int i = 0; i < columnSpan; i++)
+                {
+                    // RowSpan 2 stores 1, so the next row skips these columns once. RowSpan 1
+                    // stores 0, so no row is skipped.
+                    coveredRows[column + i] = cell.RowSpan - 1;
+                    coveringSlots[column + i] = slot;
+                }
+                column += columnSpan;
+            }
+            return slots;
         }
 
         /// <summary>
@@ -847,13 +880,14 @@
         }
 
         /// <summary>
-        /// One entry of a laid-out row: Cell is null for an empty column, and ColumnSpan is the
-        /// span after cutting at the last column.
+        /// One entry of a laid-out row: Cell is null for an empty column. ColumnSpan is the span
+        /// after cutting at the last or a covered column, RowSpan the span without dropped rows.
         /// </summary>
         private sealed class FrameSlot
         {
             public FrameCell Cell { get; set; }
             public int ColumnSpan { get; set; }
+            public int RowSpan { get; set; }
         }
 
         #endregion -----------------------------------------------------------------------------------------------------
